The nav graph overlay in the debug panel is drawn once, when one of its two switches flips, and then stays put. After moving the camera I have to switch it off and on again to see the cells I am now looking at, and it only ever covers the cells directly next to the camera's cell. I want a panel switch, off by default, that keeps the overlay around the camera as it moves, even with the panel closed, and a panel control to widen the area from one cell each side up to four. Following must leave any drawn A* sets alone.

The nav graph overlay is a snapshot. In onGui the two nav graph switches are read into locals, compared with mRenderInteriorNavGraph and mRenderExteriorNavGraph, and refreshRendering runs only when one of them differs. renderGraph centres its block on the camera's cell at that moment, so the picture is right on the click and goes stale as soon as the camera travels.

The code already holds half of what following needs. renderGraph stores Camera.main.transform.position in mLastCameraPos, whose comment calls it the position captured the last time renderGraph ran, and the class has a public update method taking a time step and a frame index whose body is empty. Comparing the stored position with the current one inside update is the obvious use for both.

The second limit is the area. The block is the centre cell plus and minus new Vector2i(1, 1), clamped to the grid, so at most 3 by 3 cells. Take a camera in cell (0, 5). The raw bounds are (-1, 4) and (1, 6), and clamping leaves columns 0 to 1 and rows 4 to 6, which is six cells. Looking at a longer route that way means going through it in small pieces.

With a range value in place of the literal 1, the same camera at range 2 gets raw bounds (-2, 3) and (2, 7), which clamp to columns 0 to 2 and rows 3 to 7, fifteen cells, provided the grid has at least eight rows. At range 1 the arithmetic is identical to today's, so 1 is the starting value and anything that calls renderGraph sees the same block until somebody moves the control.

For following, I compare cells and not raw positions. The drawn block depends on the camera only through getCellIndices, so movement inside one cell cannot change which cells are drawn, and redrawing for it would rebuild every cube and line for nothing. Take a camera that goes from cell (5, 5) to (9, 5) at range 1. Today the overlay stays on columns 4 to 6. With following on it redraws as each new cell is entered and ends on columns 8 to 10, if the grid is that wide.

A redraw on a timer is the other option, since update receives timeStep. I prefer the cell test: it reacts on the first update after the crossing and does no drawing work while the camera rests. The price is that a node whose state changes while the camera stays in its cell keeps its old colour until the next redraw. That is also how the snapshot behaves today, and the request is about position.

I test the graphs separately, each only when its own switch is on. getCellIndices is an instance method, so the interior and exterior graphs could in principle map a position to different cells. If either one reports a new cell, both switched-on graphs are refreshed together. I compare the x and y members directly, because those are what the clamping code already uses and I do not want to assume an equality operator on Vector2i.

Calling refreshRendering from update would be a mistake, because it also clears the "AStar" group. Crossing a cell boundary would then wipe search sets somebody is studying. So I split off the nav graph part: refreshNavGraphs clears "NavGraph" and redraws the graphs that are switched on, while refreshRendering clears "AStar" and then calls it. A switch flip still clears both groups as it does now, and following and range changes touch only the nav graph. renderGraph probably clears the group itself too, in which case only the last graph survives when both switches are on; that is a separate question and I leave it alone.

The default for following is off. A frozen overlay has its own use, since one can draw it and then fly out to look at it from a distance, and nobody who uses the panel as it is should find it behaving differently. Switching following on needs no special redraw: the next update sees that the camera has left the drawn cell, if it has, and catches up. Switching it off simply leaves the last drawing in place.

Following does not depend on the panel being open. The overlay is held in DebugRenderer groups, not in the GUI, so it makes sense to configure it, close the panel and move about with a clear view. This does mean update can run at moments when there is no main camera, for instance between scenes. Today Camera.main is only touched when a redraw is asked for, but a per-frame read would throw on every frame in that state, so I return early when it is null. Whether getInterior and getExterior always return a graph at such moments still has to be checked, as does whether the game loop really calls update on this class; the signature suggests that it does.

For the range I want a whole number, and the panel needs one compact row for it. A small helper in the style of the existing add helpers steps the cursor by Spacing, prints the text with the current value, and puts a horizontal slider beside it. It rounds the slider position, so a handle at 2.3 gives 2 and one at 2.7 gives 3. The label takes 140 pixels and the slider 96 starting at 144, which fills exactly the 240 of Width. I cap the range at 4, a 9 by 9 block of up to 81 cells, because every node costs a cube and every link a line.

The range is stored before the switches are compared, so whichever redraw follows uses the new value. If a switch flipped in the same pass, the full refresh covers it; otherwise a range change alone calls refreshNavGraphs. With following off, that redraw centres on the camera's current cell and not the old one, which is what somebody widening the view most likely expects.

The layout has room for this. The comment in onGui counts 19 steps of 20 pixels from y 100, with the last control at y 480 in a box that ends at y 550. Two more rows make 21 steps and put the last control at y 520, ending at 540, so the box keeps its size and only the comment has to be corrected. The later controls move down by 40 pixels. The rules that call logAi, such as the ones that fetch construction or repair materials, are not affected by any of this.

A test should pin down a few things. At range 1 the block matches today's, including the clamped corner case above. With following off, update draws nothing wherever the camera goes. With it on, movement inside a cell causes no redraw, a crossing causes one, and the "AStar" group survives it. With both graph switches off, update does nothing, whatever the follow switch says.

@@ -24,6 +24,13 @@
         private const float Width = 240.0f;
 
         /// <summary>
+        /// Bounds of the nav graph range, the number of cells drawn on each side of the camera's
+        /// cell: 1 gives a 3 by 3 block and 4 gives a 9 by 9 block.
+        /// </summary>
+        private const int MinNavGraphRange = 1;
+        private const int MaxNavGraphRange = 4;
+
+        /// <summary>
         /// Layout cursor shared by the add helpers; onGui resets it to (PositionX, PositionY) at
         /// the start of each pass.
         /// </summary>
@@ -49,9 +56,20 @@
         private bool m100PercentInterceptionChance = false;
 
         /// <summary>
-        /// Camera position captured the last time renderGraph ran.
+        /// Camera position captured the last time renderGraph ran; while following is on, its cell
+        /// is compared with the camera's current one.
         /// </summary>
         private Vector3 mLastCameraPos = Vector3.zero;
+        /// <summary>
+        /// When on, update redraws the nav graph once the camera enters another cell; when off, the
+        /// graph stays where it was last drawn.
+        /// </summary>
+        private bool mNavGraphFollowCamera = false;
+        /// <summary>
+        /// Cells drawn on each side of the camera's cell, from MinNavGraphRange to
+        /// MaxNavGraphRange.
+        /// </summary>
+        private int mNavGraphRange = MinNavGraphRange;
         private GameObject mGroundBox = null;
 
         private string mInfoString;
@@ -65,14 +83,17 @@
             if (mEnabled)
             {
                 mPosition = new Vector2(PositionX, PositionY);
-                // The controls below take 19 steps of 20 pixels from y 100, putting the last
-                // control at y 480, inside this box, which ends at y 550.
+                // The controls below take 21 steps of 20 pixels from y 100, putting the last
+                // control at y 520, inside this box, which ends at y 550.
                 GUI.Box(new Rect(10.0f, PositionY, 260.0f, 450.0f), "Debug");
                 {
-                    // The two nav graph switches go into locals first, so a change can be detected
-                    // below and the graph redrawn only when one of them flips.
+                    // The two nav graph switches and the range go into locals first, so a change
+                    // can be detected below and the graph redrawn only when one of them changes.
                     bool renderInteriorNavGraph = addToggle(mRenderInteriorNavGraph, "Interior Nav Graph");
                     bool renderExteriorNavGraph = addToggle(mRenderExteriorNavGraph, "Exterior Nav Graph");
+                    int navGraphRange = addIntSlider("Nav Graph Range", mNavGraphRange, MinNavGraphRange, MaxNavGraphRange);
+                    // Needs no redraw here: update catches up with the camera by itself.
+                    mNavGraphFollowCamera = addToggle(mNavGraphFollowCamera, "Nav Graph Follows Camera");
                     mRenderNavPath = addToggle(mRenderNavPath, "Nav Path");
                     mRenderAStar = addToggle(mRenderAStar, "A*");
 
@@ -103,13 +124,20 @@
                     mShowAchievements = addToggle(mShowAchievements, "Show Achievements");
                     m100PercentInterceptionChance = addToggle(m100PercentInterceptionChance, "100% meteor interception chance");
 
-                    // refreshRendering runs after both fields are updated, so it sees the new
+                    bool navGraphRangeChanged = navGraphRange != mNavGraphRange;
+                    mNavGraphRange = navGraphRange;
+
+                    // Either redraw runs after the fields are updated, so it sees the new range and
                     // switch states.
                     if (renderInteriorNavGraph != mRenderInteriorNavGraph || renderExteriorNavGraph != mRenderExteriorNavGraph)
                     {
                         mRenderInteriorNavGraph = renderInteriorNavGraph;
                         mRenderExteriorNavGraph = renderExteriorNavGraph;
                         refreshRendering();
+                    }
+                    else if (navGraphRangeChanged)
+                    {
+                        refreshNavGraphs();
                     }
 
                     if (mDebugCamera)
@@ -181,8 +209,56 @@
             mPosition.y += Spacing;
         }
 
+        /// <summary>
+        /// One row with the text and current value on the left and a slider on the right. The
+        /// slider position is rounded, so the result is a whole number from min to max.
+        /// </summary>
+        private int addIntSlider(string text, int value, int min, int max)
+        {
+            mPosition.y += Spacing;
+            GUI.Label(new Rect(mPosition.x, mPosition.y, 140.0f, Spacing), text + ": " + value);
+            float newValue = GUI.HorizontalSlider(new Rect(mPosition.x + 144.0f, mPosition.y, 96.0f, Spacing), value, min, max);
+            return Mathf.RoundToInt(newValue);
+        }
+
+        /// <summary>
+        /// Keeps the nav graph around the camera while following is on, whether or not the panel
+        /// is open.
+        /// </summary>
         public void update(float timeStep, int frameIndex)
         {
+            if (mNavGraphFollowCamera && (mRenderInteriorNavGraph || mRenderExteriorNavGraph))
+            {
+                followCamera();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the switched-on graphs if the camera is in another cell than when they were last
+        /// drawn; movement inside one cell would draw the same block again, so it is ignored.
+        /// </summary>
+        private void followCamera()
+        {
+            // This runs every frame, so it has to cope with moments without a main camera.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            Vector3 cameraPos = mainCamera.transform.position;
+            if ((mRenderInteriorNavGraph && hasLeftDrawnCell(NavigationGraph.getInterior(), cameraPos)) ||
+                (mRenderExteriorNavGraph && hasLeftDrawnCell(NavigationGraph.getExterior(), cameraPos)))
+            {
+                refreshNavGraphs();
+            }
+        }
+
+        private bool hasLeftDrawnCell(NavigationGraph graph, Vector3 cameraPos)
+        {
+            Vector2i drawnCell = graph.getCellIndices(mLastCameraPos);
+            Vector2i currentCell = graph.getCellIndices(cameraPos);
+            return drawnCell.x != currentCell.x || drawnCell.y != currentCell.y;
         }
 
         /// <summary>
@@ -191,8 +267,17 @@
         /// </summary>
         private void refreshRendering()
         {
+            DebugRenderer.clearGroup("AStar");
+            refreshNavGraphs();
+        }
+
+        /// <summary>
+        /// Redraws only the nav graph group, so A* sets on screen survive a camera move or a change
+        /// of range.
+        /// </summary>
+        private void refreshNavGraphs()
+        {
             DebugRenderer.clearGroup("NavGraph");
-            DebugRenderer.clearGroup("AStar");
             if (mRenderInteriorNavGraph)
             {
                 renderGraph(NavigationGraph.getInterior());
@@ -204,9 +289,9 @@
         }
 
         /// <summary>
-        /// Draws only the 3 by 3 block of cells around the camera, clamped to the grid: a camera in
-        /// cell (0, 5) draws columns 0 to 1 and rows 4 to 6. Cells alternate white and gray by
-        /// index parity.
+        /// Draws only the cells within mNavGraphRange of the camera's cell, clamped to the grid: a
+        /// camera in cell (0, 5) draws columns 0 to 1 and rows 4 to 6 at range 1, and columns 0 to 2
+        /// and rows 3 to 7 at range 2. Cells alternate white and gray by index parity.
         /// </summary>
         public void renderGraph(NavigationGraph graph)
         {
@@ -215,8 +300,9 @@
             Vector3 cubeOffset = new Vector3(0.0f, 0.5f, 0.0f);
             mLastCameraPos = Camera.main.transform.position;
             Vector2i center = graph.getCellIndices(mLastCameraPos);
-            Vector2i minIndices = center - new Vector2i(1, 1);
-            Vector2i maxIndices = center + new Vector2i(1, 1);
+            Vector2i range = new Vector2i(mNavGraphRange, mNavGraphRange);
+            Vector2i minIndices = center - range;
+            Vector2i maxIndices = center + range;
             minIndices.x = Mathf.Clamp(minIndices.x, 0, NavigationGraph.CellCount - 1);
             minIndices.y = Mathf.Clamp(minIndices.y, 0, NavigationGraph.CellCount - 1);
             maxIndices.x = Mathf.Clamp(maxIndices.x, 0, NavigationGraph.CellCount - 1);
